A shop slot shows its remaining stock in the same color whether twenty units are left or only one, so a player browsing the grid gets no hint that something is about to sell out. We want the number on a slot to stand out when stock runs low: with three units or fewer left it should be red, and above that it should look as it does today. The color must follow the count when stock changes, and must not linger when the slot is reused for another product. Sold-out and negative-count slots should still show no number.

The slot already knows the figure that matters. ShowGoodsNumLable receives the count, stores it in CurNum and, for a positive count, writes num.ToString() into NumLable. Nothing there touches the color of the label, so the only difference between plentiful goods and the last unit is the digit itself. In a grid of many slots that is easy to overlook, and the first strong signal a player gets is the grayed icon that the method's comment describes for a count of 0, when it is too late to act on it.

The natural place for the decision is ShowGoodsNumLable, right after the count is stored and before it branches on the sign. Deciding it in InitData instead would color the label when the slot is filled, but would miss any later count handed straight to this public method. The shop window holds Shop_Item components and probably syncs stock that way after a purchase, so the color has to be worked out wherever the number is.

I considered wrapping the text in color markup, but that relies on the count label having markup enabled, and it would put formatting into a string that is a bare number now. Setting the color on the widget leaves the text alone. The price is that a widget color persists, and the header comment says the slot is reused for other entries, so a red label has to be put back explicitly when the next count is healthy.

Putting it back needs to know what the normal color is. I do not want to assume white, because the layout may well give the label some other tint, and a guess would change how ordinary counts look. So InitCompent reads the color straight after it finds NumLable and keeps it in NumNormalColor. ShowGoodsNumLable does its work only once bInit is set, so the label cannot have been turned red by this code before that reading. One thing still to be checked is that slots are created from a clean template; a slot cloned from one already showing red would take red as its normal color.

For the warning I take Color.red but carry over the alpha of the normal color. If the layout draws the count slightly transparent, the low figure should be equally transparent and differ only in hue. The limit is a constant of 3, named LowStockNum, so that it can be tuned in one place. It is an absolute count rather than a share of the original stock, because the method is given only the current number. An entry that starts with two units is therefore red from the beginning, which I think is fair, since it really is scarce.

With a count of 20, the present lines write "20" in the label's own color, and the new lines give exactly the same result. With a count of 2, the present lines write "2" in that same color, while the new ones write "2" in red. If that slot is then refilled with a count of 20, the condition is false and NumNormalColor returns.

The condition is num > 0 && num <= LowStockNum, so 3 is red and 4 is not. A count of 0 or a negative one such as -1 takes the normal color. The text is empty in both cases, so nobody sees the difference, but the label is left clean for whatever comes next. The stored count and the method's signature stay as they are, so existing callers need no adjustment.

A test should pin the boundary at 3 and 4, the sequence 2 then 20 on one slot to show that the color is restored, and 0 and -1 after a low count to show that the label is back to its own color. It should also use a label whose starting color is neither white nor fully opaque, since that catches both a hard-coded normal color and a lost alpha. The header comment and the method's summary describe the stock display, so both need to mention the red.

@@ -1,6 +1,7 @@
 /*
  * Drives one product slot in the shop grid. It fills its labels and icons from a shop entry plus
- * the goods definition looked up by that entry's index, shows the remaining stock, and turns
+ * the goods definition looked up by that entry's index, shows the remaining stock, in red when
+ * only a few units are left, and turns
  * clicks into a tips popup or a purchase. InitData does the filling and, through Show, the
  * one-time widget lookup; the owning shop window calls it again each time the slot is reused for
  * another entry. CurNum holds the stock shown, and BtnBuy uses it to refuse sold-out goods. Some
@@ -26,6 +27,15 @@
     /// </summary>
     public ShopGoods ShowGoods = null;
     GoodsData goodsdata;
+
+    /// <summary>
+    /// Highest remaining count that is still shown as running low.
+    /// </summary>
+    const int LowStockNum = 3;
+    /// <summary>
+    /// Color the layout gives the count label, read by InitCompent before any count is shown.
+    /// </summary>
+    Color NumNormalColor = Color.white;
 
     bool bInit = false;
     /// <summary>
@@ -71,6 +81,8 @@
         Level1Icon = transform.FindChild("level1").GetComponent<UISprite>();
         PriceIcon = transform.FindChild("moneyIcon").GetComponent<UISlicedSprite>();
         NumLable = transform.FindChild("numlable").GetComponent<UILabel>();
+        // Kept so that a label turned red for low stock can get its own color back.
+        NumNormalColor = NumLable.color;
     }
 
     /// <summary>
@@ -212,14 +224,15 @@
 
     /// <summary>
     /// Does nothing, and does not even store the count, until InitCompent has run. A positive count
-    /// is shown. A count of 0 clears the text and grays the icon. A negative count clears the text
-    /// but keeps the icon white.
+    /// is shown, in red when it is LowStockNum or less. A count of 0 clears the text and grays the
+    /// icon. A negative count clears the text but keeps the icon white.
     /// </summary>
     public void ShowGoodsNumLable(int num)
     {
         if (bInit)
         {
             CurNum = num;
+            ShowNumLableColor(num > 0 && num <= LowStockNum);
             if (num > 0)
             {
                 NumLable.text = num.ToString();
@@ -236,6 +249,25 @@
                 ShowGoodsIconColor(false);
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Red marks a count that is running low. Any other count gets the label's own color back,
+    /// because the slot may have shown a low count before.
+    /// </summary>
+    void ShowNumLableColor(bool blow)
+    {
+        if (blow)
+        {
+            // Only the hue changes; the transparency stays as the layout set it.
+            Color lowColor = Color.red;
+            lowColor.a = NumNormalColor.a;
+            NumLable.color = lowColor;
+        }
+        else
+        {
+            NumLable.color = NumNormalColor;
         }
     }
 
